Ids of cells under one child relation sort next to each other, but there is no supported way to ask where that run begins and ends. Callers who want every cell of a relation from a sorted collection must work out the extreme row ids themselves, and the signed minimum and maximum are wrong. Offer both inclusive limits for a given relation. Existing ids and their order must stay as they are.

The id is a single long with the relation id in the upper 32 bits and the row id in the lower 32, and the comment on _innerValue says that ordering goes by relation first and then by row read as unsigned. All cells of one relation therefore form one unbroken run in any sorted set or list. That is useful for picking out a relation's cells without visiting the rest, but nothing on the type says what the ends of the run are.

The catch is that RowId is handled as a signed int while the order is unsigned. Someone who needs limits today would naturally reach for int.MinValue and int.MaxValue. For relation 196610 those give 0x0003000280000000 and 0x000300027FFFFFFF, so the supposed lower limit is above the upper one, and SortedSet.GetViewBetween rejects such a pair. Row 5 is 0x0003000200000005, which lies below that lower limit altogether. Starting from 0 repairs the low end, but ending at int.MaxValue still leaves out any id whose row half has its top bit set.

I want the type that owns the layout to own this answer too. The smallest unsigned row half is 0 and the largest is all bits set, which as an int is -1. I keep these as two private constants directly beside _innerValue, because they are only right as long as that ordering is, and a bare -1 further down would look like a mistake. GetLowerBound and GetUpperBound are static, take a BcfChildRelationId and go through the constructor that takes a relation and a row, so the packing is not repeated. For relation 196610 they return 0x0003000200000000 and 0x00030002FFFFFFFF. Row 5 falls between them, and so does row -2 at 0x00030002FFFFFFFE. Relation 196611 with row 0 is 0x0003000300000000, exactly one past the upper limit, so an inclusive range never takes in a neighbour.

I considered a method that filters a sequence by relation, but that would visit every id and waste the ordering. An exclusive upper limit built from the next relation id is another possibility, yet it needs arithmetic on relation ids and has no successor for the largest one. Inclusive limits avoid both problems and match what GetViewBetween expects. One trap remains: the constructor that takes a long masks its argument with PositiveLongPartsMask. Judging by its name, the mask probably clears the sign bit of each half, which would turn the upper limit into 0x000300027FFFFFFF. I leave that masking alone, since the undo items rebuild ids from a saved ChildCellId through new BcfChildRelationCellId, and the documentation on GetUpperBound warns against sending the limit through a long instead.

The limits are positions in the order, not promises that a row exists, so the comments say they are for comparison and not for resolving. A test should put ids from three adjacent relations into a SortedSet, including rows 0, 5, int.MaxValue and -1 in the middle one, and check that the view between the two limits returns exactly the middle relation's four ids, in that order. It should also check that both limits report the relation they were asked for.

@@ -18,6 +18,13 @@
 		/// first, then by row read as unsigned.
 		/// </summary>
 		private readonly long _innerValue;
+
+		/// <summary>
+		/// Row ids that sort first and last within one relation. Rows compare as unsigned, so the
+		/// last one is -1 (all 32 bits set) and not int.MaxValue.
+		/// </summary>
+		private const int FirstRowIdInOrder = 0;
+		private const int LastRowIdInOrder = -1;
 
 		public static bool operator == (BcfChildRelationCellId left, BcfChildRelationCellId right)
 		{
@@ -61,6 +68,27 @@
 			// Bits outside Internals.Util.PositiveLongPartsMask are cleared, so a long passed in
 			// may not come back unchanged through the implicit long conversion.
 			_innerValue = childRelationCellId & Internals.Util.PositiveLongPartsMask;
+		}
+
+		/// <summary>
+		/// Smallest id, in sort order, that any cell under the given relation can have. Together
+		/// with GetUpperBound it gives the inclusive range holding all cells of that relation, e.g.
+		/// for SortedSet.GetViewBetween. Meant for comparison; a row with this id need not exist.
+		/// </summary>
+		public static BcfChildRelationCellId GetLowerBound (BcfChildRelationId childRelationId)
+		{
+			return new BcfChildRelationCellId (childRelationId, FirstRowIdInOrder);
+		}
+
+		/// <summary>
+		/// Largest id, in sort order, that any cell under the given relation can have. Meant for
+		/// comparison, not for resolving a row. Do not rebuild it from its long value: the long
+		/// constructor masks bits and may return a smaller id.
+		/// </summary>
+		public static BcfChildRelationCellId GetUpperBound (BcfChildRelationId childRelationId)
+		{
+			// Relation 196610 gives 0x00030002FFFFFFFF, one below row 0 of relation 196611.
+			return new BcfChildRelationCellId (childRelationId, LastRowIdInOrder);
 		}
 
 		public override bool Equals (object obj)
